The file logger never writes a file: every entry handed to it is dropped, so nothing is left to examine after a crash on a device. Entries should be kept in the app's own folder, each with a UTC time and any exception's full details. The log must not grow without limit, and a failed write should show on the console without disturbing the caller.

AddToLog takes a message and an optional exception, and its body is empty. The fatal overload just above it builds a complete line and passes the exception along, yet both vanish there. The _filename field already says where the text is meant to go, but nothing in AddToLog reads it. The class therefore promises a persistent log and keeps nothing, which hurts most for a fatal error, where the process may be gone before anyone looks at the console.

Since the message already arrives formatted, AddToLog is the right place for the work and its signature can stay as it is. I put a UTC time in front using the round-trip format, which does not depend on the device's culture or calendar. The exception goes on the following lines through its own string form, so type, message, inner exceptions and any stack trace survive. I append and close the file for each entry instead of holding a writer open, because a buffered writer could lose the last lines in exactly the crash I care about. The cost is a small synchronous write per call, which I accept for a log. The folder is the personal special folder, which should be private app storage on Android and need no extra permission.

Take a fatal call with caller Sync, message "db locked" and a new InvalidOperationException("busy"). Today AddToLog receives "[FATAL]: [Sync] db locked" plus the exception and leaves no trace. With the change, at ten o'clock UTC on 1 May 2024, the file gains "2024-05-01T10:00:00.0000000Z [FATAL]: [Sync] db locked" and then "System.InvalidOperationException: busy", followed by the stack trace if the exception has been thrown.

A phone should not collect log text for ever, so I check the size before each append. At 1,048,576 bytes or more, the current file is copied over a single ".old" companion and deleted, and the entry starts a fresh file. At 1,048,575 bytes the entry still goes into the current file, so the limit can be overshot by one entry. Several instances would share the same path, so the lock has to be static; an instance lock would let two loggers collide during the rollover. Logging must also never bring down the code that logs, so any failure is caught and reported with Console.WriteLine. I avoid reporting it through the logger's own methods, because the base class might call back into an override and loop.

Tests should pin down that an entry without an exception gives one line, that one with an exception carries its details, that successive entries append in order, that the rollover happens at the limit and not one byte below it, and that an unwritable path does not throw. It still has to be checked whether the base exception overloads call the plain ones virtually, since such an entry would then appear twice in the file.

@@ -5,11 +5,17 @@
  * level still happens. The class is sealed, so these overrides are final.
  */
 using System;
+using System.IO;
 
 namespace Dormevel.Mobile.Droid.Utils.Logger
 {
     public sealed class FileLogger : Logger
     {
+        private const long MaxLogBytes = 1024 * 1024;
+
+        // Shared by all instances, because they all write to the same file.
+        private static readonly object LogLock = new object();
+
         private readonly string _filename = "dormevel.log";
 
         public override void SetUserData(string key, string value)
@@ -82,8 +88,37 @@
             AddToLog($"[FATAL]: [{caller}] {message}", ex);
         }
 
+        // Appends one entry to the log file. A full file is kept once as ".old" before a new one
+        // is started. A failed write is reported on the console and never reaches the caller.
         private void AddToLog(string message, Exception exception = null)
         {
+            try
+            {
+                var entry = $"{DateTime.UtcNow:o} {message}{Environment.NewLine}";
+                if (exception != null)
+                {
+                    entry += $"{exception}{Environment.NewLine}";
+                }
+
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var path = Path.Combine(folder, _filename);
+
+                lock (LogLock)
+                {
+                    var log = new FileInfo(path);
+                    if (log.Exists && log.Length >= MaxLogBytes)
+                    {
+                        File.Copy(path, path + ".old", true);
+                        File.Delete(path);
+                    }
+
+                    File.AppendAllText(path, entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[FileLogger] Writing to {_filename} failed: {ex.Message}");
+            }
         }
     }
 }
